The shared test helpers can sell dishes in one call only without a table, and the order is never held first. A test that settles a bill held on a table has to assemble the order and call settle itself. Tests need a one-step way to hold dishes on a table and settle that stored bill. The existing sell helper's summary should also match what it really does.

`Shop` already covers most of the counter flow. `Hold` stores a bill through `Post_guadan` and returns the stored `without_list`. `Order` turns a bill into the `order_list` that CashierHome settles. `Sell` builds an in-memory `without_list` with no table and passes it straight to `Post_settle`, asserting `succeed`. Nothing in between takes an existing bill, such as one held on a table with its `sv_without_list_id` and `sv_table_id`, and settles it with the same success check. The checkout tests do exactly that: they hold dishes on table 12, build the order with `Shop.Order`, settle it, and expect `Shop.Table(12)` to read `ClearTheTable`. Each such test repeats the `Post_settle` call and the assertion. The summary on `Sell` also says it "Holds the dishes without a table", but the body never calls `Hold`, so the comment is false.

I plan to move the settle-and-assert body of `Sell` into a `Settle(without_list bill, payment, memberId)` helper, with the same defaults `Order` uses ("现金", "0"). `Sell` then becomes a one-line call to it, with identical behaviour. A new `SellAt(tableId, payment, memberId, dishes)` composes `Hold` and `Settle`, so the held bill's id and table travel into the order exactly as `Order` copies them. I considered adding an optional table argument to `Sell`. That does not work cleanly because its last parameter is `params order_product[]`, and every call like `Shop.Sell("现金", "0", Shop.Dish(...))` would have to change or become ambiguous. A separate method keeps those calls untouched.

Here is an example. Today `Shop.Sell("现金", "0", Shop.Dish(102, "白切鸡", 58))` posts an order with `sv_without_list_id` and `sv_table_id` at their defaults, since the bill is never stored. The same call afterwards still does that, through `Settle`. `Shop.SellAt(12, "现金", "0", Shop.Dish(103, "拍黄瓜", 12))` first stores a bill on table 12 via `Post_guadan`. It then settles an order carrying that bill's `sv_without_list_id` and `sv_table_id` 12, with `order_money` and `order_receivable` of 12. A test can then check `Shop.Table(12).sv_table_using_state`. With `tableId` 0, `SellAt` holds without a table, as `Hold` already allows, and then settles that stored bill.

Both `Hold` and `Settle` keep their own `Assert.True` with `errmsg`, so a failure shows which step failed. The return type stays `CheckResult`, with the order id in `values` and the number in `Result`. `Settle` is also usable on its own for a bill a test has held and changed before paying. I will reword the `Sell` summary so it no longer claims a hold, and give `SellAt` and `Settle` their own summaries in the file's style.

A test using `SellAt` should pin down that the order's table is the one held. It should also check that the table then reports the same state the existing checkout test expects after settling a held table bill. The member and report tests keep calling `Sell` unchanged.

@@ -83,14 +83,27 @@
         }
 
         /// <summary>
-        /// Holds the dishes without a table and settles them; returns the order's id (values) and number (Result).
+        /// Settles a bill as CashierHome does, paid with one method; returns the order's id (values) and number (Result).
         /// </summary>
-        public static CheckResult Sell(string payment, string memberId, params order_product[] dishes)
+        public static CheckResult Settle(without_list bill, string payment = "现金", string memberId = "0")
         {
-            var result = new ProductBLL().Post_settle(Order(new without_list { prlist = new List<order_product>(dishes) }, payment, memberId));
+            var result = new ProductBLL().Post_settle(Order(bill, payment, memberId));
             Assert.True(result.succeed, result.errmsg as string);
             return result;
         }
+
+        /// <summary>
+        /// Settles the dishes without a table and without holding them first; returns the order's id (values) and number (Result).
+        /// </summary>
+        public static CheckResult Sell(string payment, string memberId, params order_product[] dishes) =>
+            Settle(new without_list { prlist = new List<order_product>(dishes) }, payment, memberId);
+
+        /// <summary>
+        /// Holds the dishes on a table (0: no table) as CounterMain.withoutList does and settles the stored bill;
+        /// returns the order's id (values) and number (Result).
+        /// </summary>
+        public static CheckResult SellAt(int tableId, string payment, string memberId, params order_product[] dishes) =>
+            Settle(Hold(tableId, dishes), payment, memberId);
     }
 
     [CollectionDefinition("server")]
